Zip codes are meant to come from a zip archive, but the archive itself is never opened. Only a CSV file already extracted beside it is read, so a data folder holding just the archive yields null, as if there were no data.

Zip codes should load from the archive when the extracted file is absent. An extracted file that exists must keep taking precedence, and null must still mean there is nothing to read. If a line in the archive cannot be parsed, the error should name the archive and that line's index.

GetZipFileAsync receives two names, the archive as filename and the CSV inside it as entry, yet the path it builds uses only entry. It then hands that path to GetCsvFileAsync, which reads the file if it exists and otherwise falls through to return null. The archive name serves only the error message. A method that promises to read a zip file therefore works only when somebody has unpacked the archive by hand first.

The null is easy to misread. It is the same answer that a folder without any data gives, so an archive lying in the right place looks like no zip codes at all. The database setup passes the result of GetZipCodesAsync straight into an insert statement inside a transaction. With null there, the insert probably either stores nothing or fails with a complaint about parameters, and neither points at an archive that was never unpacked.

I want the archive to be a fallback and not a replacement. If the extracted file exists, it is read exactly as today, even when it is empty, in which case the answer stays null. That protects anyone who keeps a corrected CSV next to an older archive: switching the order would silently change the rows they get. So the archive is opened only when the CSV is absent and the archive is present, and with neither there the call still reaches GetCsvFileAsync and returns null.

One alternative is to extract the archive into the data folder and then call GetCsvFileAsync as before. That is short, but it makes a read operation write into the user's folder, it can fail on permissions, and it leaves behind an extracted file that would then win over any newer archive. Reading the entry through a stream avoids all three. Another option is to pass the archive path into GetCsvFileAsync and let it choose the source, but its message is built from the CSV name, and the outer message would then report the archive with a line index that never moved.

So the parse loop has to be usable from both methods. I move it into ParseLines, which takes the lines and the caller's index by reference. The reference matters because the index is read in the catch block after ParseModel throws, and a plain return value would be lost at that moment. The body of the loop stays as it is: a fresh T per line, ParseModel on it, null results dropped. Zero lines still give null, while a file whose lines are all dropped still gives an empty list, because the result depends on the number of lines and not on the number of items.

Take a filename of data.zip and an entry of data.csv, with only the archive in the folder and three good lines in the entry. Today the path ends in data.csv, File.Exists is false, and the caller gets null. With the fallback, the archive is found, three lines are read, and a list of three items comes back. If the third line makes ParseModel throw instead, the index stands at 2 and the message reads "Parse local file: data.zip on line: 2", with the cause as inner exception.

For an extracted file that fails to parse, the existing shape of the error stays. GetCsvFileAsync throws with the path and the line, and GetZipFileAsync wraps that once more with the archive name and an index it has not moved. I leave this nesting alone, since somebody may read those messages, but a short comment in the catch block should say which of the two indexes counts. The comment above the final return null also needs correcting, because an existing file without lines now gets its null from ParseLines.

An archive may lack the expected entry. I treat that like an empty file: a null stream stands in, no lines are read, and the result is null, which matches how absent data is reported elsewhere here. A damaged archive is different, since something is there and cannot be read, so the exception from ZipArchive is wrapped like any other failure, with index 0. GetEntry looks for the exact name, so an entry inside a subfolder of the archive does not match; that seems a fair limit for a fixed data layout.

The text must decode as it does from disk. StreamReader with Encoding.UTF8 honours a byte order mark by default and splits lines the way File.ReadAllLines does, so moving a CSV into an archive should not alter the first field or the line count. I open the file stream in its own using, so the handle is released even if the ZipArchive constructor throws. The one thing to check is that the project references the assembly holding System.IO.Compression; on current .NET it comes with the framework, on an older target it may need adding.

Tests should pin the precedence first: with both files present and differing, the CSV content wins, and an empty CSV beside a filled archive still gives null. Then come the archive alone, an archive without the entry, and a bad third line that reports index 2 under the archive name. An entry starting with a byte order mark is worth a case too.

@@ -3,12 +3,14 @@
  * data folder under the user's personal folder. Each line goes to the ParseModel of a fresh T, and
  * lines for which it returns null are dropped. A missing or empty file yields null rather than an
  * empty list. Any failure is rethrown with the file name and the line index reached.
+ * Zip codes are read from their zip archive when the extracted CSV file is absent.
  */
 using EvneZo.Interfaces;
 using EvneZo.Models;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace EvneZo.Services
@@ -43,12 +45,40 @@
                 // When this path is absolute, Path.Combine inside GetCsvFileAsync keeps it
                 // unchanged, so the same file is read.
                 var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "EvneZo ERP", "DataModel", entry);
+                var archive = Path.Combine(Path.GetDirectoryName(file), filename);
+
+                // An extracted file takes precedence, so the archive is opened only without one.
+                if (!File.Exists(file) && File.Exists(archive))
+                {
+                    return ParseLines<T>(ReadZipEntryLines(archive, entry), ref index);
+                }
+
                 return GetCsvFileAsync<T>(file);
             }
             catch (Exception ex)
             {
+                // index moves only while the archive is parsed. For an extracted file the inner
+                // exception names the line.
                 throw new Exception($"Parse local file: {filename} on line: {index}", ex);
             }
+        }
+
+        // Reads one entry of a zip archive as text lines. A missing entry gives no lines.
+        private static string[] ReadZipEntryLines(string file, string entry)
+        {
+            var lines = new List<string>();
+            using (var stream = File.OpenRead(file))
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+            using (var reader = new StreamReader(archive.GetEntry(entry)?.Open() ?? Stream.Null, Encoding.UTF8))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
         }
 
         private static IEnumerable<T> GetCsvFileAsync<T>(string filename) where T : ILocalFileModel<T>, new()
@@ -60,22 +90,7 @@
                 if (File.Exists(file))
                 {
                     var lines = File.ReadAllLines(file, Encoding.UTF8);
-                    if (lines != null && lines.Length > 0)
-                    {
-                        var result = new List<T>();
-                        for (index = 0; index < lines.Length; index++)
-                        {
-                            // A new T is created only to call ParseModel, which returns the parsed
-                            // item, or null to skip the line.
-                            var item = new T().ParseModel(lines[index]);
-                            if (item != null)
-                            {
-                                result.Add(item);
-                            }
-                        }
-
-                        return result;
-                    }
+                    return ParseLines<T>(lines, ref index);
                 }
             }
             catch (Exception ex)
@@ -85,8 +100,27 @@
                 throw new Exception($"Parse local file: {filename} on line: {index}", ex);
             }
 
-            // Reached when the file does not exist or has no lines.
+            // Reached when the file does not exist.
             return null;
+        }
+
+        // index follows the line being parsed, so the caller can name it when ParseModel throws.
+        private static IEnumerable<T> ParseLines<T>(string[] lines, ref int index) where T : ILocalFileModel<T>, new()
+        {
+            var result = new List<T>();
+            for (index = 0; index < lines.Length; index++)
+            {
+                // A new T is created only to call ParseModel, which returns the parsed
+                // item, or null to skip the line.
+                var item = new T().ParseModel(lines[index]);
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+
+            // No lines at all yield null rather than an empty list.
+            return lines.Length > 0 ? result : null;
         }
     }
 }
